A row's rewards can be read today either as a dictionary from id to count or as raw text entries. The dictionary cannot hold the same id twice and is not meant to give an order, so screens that show rewards one by one take the raw entries and split them by hand.

Please let callers read a row's rewards as ready-parsed id and count pairs, in the order they are written, with repeated ids kept. The result should follow later changes to the reward text, and a row without rewards should give nothing. Existing ways of reading rewards must behave as before.

A row's reward text is a list of entries separated by '|', and each entry is an id and a count separated by ';'. Two members read it now. AwardIdNumDict splits the text and adds each id and count to a dictionary, while BoxRewardArray stops after the first split and returns the strings. Neither gives parsed rewards in sequence, which is what a panel laying out icons needs.

That gap already costs something in the callers. Both the award panel and the tree update panel index into BoxRewardArray and split the entry again themselves, so knowledge of the entry layout has spread outside the class that owns the text. The dictionary is no substitute: Dictionary.Add throws on a key it already holds, and a Dictionary makes no promise about enumeration order.

With NumberReward set to "1001;5|1002;3|1001;2", reading AwardIdNumDict today fails with an ArgumentException at the third entry, and BoxRewardArray hands back the three strings "1001;5", "1002;3" and "1001;2". The new AwardList returns three pairs, (1001, 5), (1002, 3) and (1001, 2), in that order. The dictionary still throws for this text. Merging the counts there would change what existing readers get, and nobody needs that in order to show rewards in sequence.

I use KeyValuePair<int, int> for an entry rather than a new reward class. It comes with System.Collections.Generic, and id as Key with count as Value matches how the dictionary already presents the same data. The list goes out read-only, because it is cached and one screen should not be able to alter what the next one reads. Changing BoxRewardArray to return pairs is not an option, since its callers split strings.

The step from one entry to an id and a count should exist once. I move it into a small private helper, ParseAward, which the dictionary loop and the new list both call. It keeps the same integer split and the same pass through EncryptInt, so the dictionary receives the same keys and counts in the same sequence. An entry with only one number still fails on the second index, now inside the helper, and the list fails on it in the same way rather than skipping it silently.

Caching needs a decision. BoxRewardArray is filled once and then kept, so after a read of "7;10|3;1" and a change of NumberReward to "3;2" it still returns the two old strings. A new member should not inherit that. I store the text the list was parsed from and compare it on each read, so the same sequence gives AwardList two pairs first and then the single pair (3, 2). Comparing in the getter covers every way the text can be replaced, with no need to remember a reset at each of them. I leave the older caches alone, because the shake tree box assigns both NumberReward and AwardIdNumDict on its copies and may rely on the assigned dictionary staying in place.

Two edges follow from that. A null or empty reward text gives an empty list without calling the split helper, whose result for such input I would otherwise have to check. AwardList is also always built from NumberReward, so a dictionary assigned through AwardIdNumDict does not show up in it; I say so in the member's comment, since a caller could reasonably expect otherwise. The list and its source text are stored only after all entries parse, so a malformed text fails again on the next read instead of leaving a partial result.

Tests should pin the order and the repeated id with the three-entry text, the empty result for null and for an empty string, and the refreshed result after NumberReward changes. One more should check that AwardIdNumDict still maps "7;10|3;1" to 7 with 10 and 3 with 1, and still throws on a repeated id. Moving the two panels over to the pairs can follow separately, as their current use of BoxRewardArray keeps working.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward row tied to a shake count. Init reads three comma-separated fields;
  * AwardIdNumDict and BoxRewardArray each parse NumberReward on first read, one into an id-to-count
- * dictionary and one into its raw '|' entries, and cache them separately.
+ * dictionary and one into its raw '|' entries, and cache them separately. AwardList gives the
+ * entries as id and count pairs in written order and is parsed again when NumberReward changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	#endregion
     private Dictionary<int, int> awardIdNumDict;
     protected string[] boxRewardArray;
+    private IList<KeyValuePair<int, int>> awardList;
+    // The NumberReward text that awardList was parsed from.
+    private string awardListSource;
 	#region 方法
 
 	public ShakeTimeRewardsData()
@@ -34,10 +38,8 @@
                 string[] tempArr = Util.GetStringArrayFromString(NumberReward, '|');
                 for (int i = 0; i < tempArr.Length; i++)
                 {
-                    int[] tempAwardArr = Util.GetIntArrayFromString(tempArr[i], ';');
-                    EncryptInt tp1 = tempAwardArr[0];
-                    EncryptInt tp2 = tempAwardArr[1];
-                    awardIdNumDict.Add(tp1, tp2);
+                    KeyValuePair<int, int> award = ParseAward(tempArr[i]);
+                    awardIdNumDict.Add(award.Key, award.Value);
                 }
             }
 
@@ -63,6 +65,40 @@
             }
             return boxRewardArray;
         }
+    }
+    /// <summary>
+    /// The rewards as id (Key) and count (Value) pairs, in the order NumberReward lists them.
+    /// Repeated ids are kept; an empty NumberReward gives an empty list. Read-only, and not
+    /// affected by setting AwardIdNumDict.
+    /// </summary>
+    public IList<KeyValuePair<int, int>> AwardList
+    {
+        get
+        {
+            if (awardList == null || awardListSource != NumberReward)
+            {
+                List<KeyValuePair<int, int>> tempList = new List<KeyValuePair<int, int>>();
+                if (!string.IsNullOrEmpty(NumberReward))
+                {
+                    string[] tempArr = Util.GetStringArrayFromString(NumberReward, '|');
+                    for (int i = 0; i < tempArr.Length; i++)
+                    {
+                        tempList.Add(ParseAward(tempArr[i]));
+                    }
+                }
+                awardList = tempList.AsReadOnly();
+                awardListSource = NumberReward;
+            }
+            return awardList;
+        }
+    }
+    // Reads one "id;count" entry; an entry with fewer than two integers throws.
+    private static KeyValuePair<int, int> ParseAward(string entry)
+    {
+        int[] tempAwardArr = Util.GetIntArrayFromString(entry, ';');
+        EncryptInt tp1 = tempAwardArr[0];
+        EncryptInt tp2 = tempAwardArr[1];
+        return new KeyValuePair<int, int>(tp1, tp2);
     }
     #endregion
 
